The electronic invoice lookup only accepts one document at a time, so code that needs the invoice data of many documents in one company has to send a separate four-table query for each. We want to ask for a whole set of documents in one call and get each invoice back by its DocEntry, with far fewer round trips. A document with no invoice key, or with more than one, must still be refused with the same error and its own DocEntry. Large sets must work, an empty set should give an empty result, and the existing single-document lookup must behave as it does now.

ObterChaveDaNotaFiscal takes a single docEntry, hands it to GetQueryNfe, runs the text through Connection.Instance.SqlServerQuery and turns the result into a list. The query ends in an equality on the DocEntry of inv0, so one call can never cover more than one document. Anyone holding thirty documents of the same company has to make thirty calls, and each one sends almost the same text with only the final number changed.

The cost lies in the shape of the query, not in the mapping. The company, the document type and the status filter are identical across such calls, so the database can answer for many documents at once if the last condition accepts a list. What is missing is a way to tell the returned rows apart, because the present select list carries the key, the status, the number and the date, but nothing that says which document a row belongs to.

I therefore add a lookup that takes a set of DocEntry values and returns a dictionary keyed by DocEntry, and I make the single lookup a call to it with one value. Keeping two separate paths would leave two copies of the rule that a document has exactly one row, and those copies could drift apart. With one path, the query text, the row check and the mapping each exist once.

A simple loop over the existing method would give the same dictionary with less work, but it would keep one round trip per document, which is the thing worth removing. The opposite extreme, a single query however large the set, is also unattractive. Databases and drivers handle very long IN lists poorly, and the point where that starts to hurt varies. I cap each query at 500 documents, which is a cautious choice of mine and not a documented limit of either server.

For a concrete case, take the documents 42, 57 and 42 again. Today that needs three calls, whose queries end in = 42, = 57 and = 42. Under the new code the repeated value is dropped first, one query ends in in (42, 57), and the dictionary has two entries. With 1200 distinct documents there are three queries, covering 500, 500 and 200 of them, where today there would be 1200.

The single lookup for document 42 changes its text from = 42 to in (42), which selects the same rows. The select list gains the DocEntry of inv0, and that matters because of the distinct. When only one document is selected, the extra column holds the same value in every row, so it cannot split rows that were merged before. When several are selected, it keeps two documents apart even if all their other columns happen to agree.

The check on the number of rows has to move from the whole result to each document. If document 42 has two different keys and document 57 has none, the batch returns two rows, and a count over the whole result would say nothing useful about either. I group the rows by DocEntry and pass each group to the existing checks. A lookup gives an empty sequence for a key it does not hold, so a document without rows reaches the empty check instead of failing on a missing key.

The error texts stay untouched and now receive the DocEntry of the document being examined. For document 42 with two rows, the caller still reads that more than one key was found for DocEntry [42]. The set is checked in the order it was given, so the first bad document decides the exception, and the call then returns nothing at all. I prefer that to leaving documents out of the dictionary silently, because the single lookup already treats both situations as errors and a billing document without its key is not something to skip.

I read the grouping value with Convert.ToInt32 on the row's column and not with Field<int>. Field<int> demands the exact boxed type, and this is a column that the single lookup has never read before. If a provider returns it as some other integer width, a strict unboxing would break calls that work today. The DocEntry is most likely a plain integer on both servers, but the conversion costs nothing and takes that risk away from existing callers.

An empty set needs a moment of care, since in () is not valid SQL. The batch loop runs only while its start lies below the number of documents, so with no documents it never builds a query and the result is an empty dictionary. GetQueryNfe is private and now relies on getting at least one value, so I say so in a comment next to the joined list. The values are still integers placed unquoted, and the treatment of companyDb does not change.

On the calling side, the bill of exchange helper creates an instance and calls ObterChaveDaNotaFiscal with the bill's DocType and the company's CompanyDb. The name, the parameters and the return type of that method stay the same, so the call still compiles and gets a NotaFiscal or an exception under the same conditions. Moving that helper to the set lookup is separate work, and whether it handles enough documents together to gain from it still has to be checked.

Tests should pin down the grouping first: two documents with one row each give two entries, each under its own DocEntry. Next come the refusals, one document without rows and one with two keys inside an otherwise good set, each naming the right DocEntry. A repeated value should give one entry, an empty set should give none without touching the connection, and 501 documents should produce two queries. Last, the single lookup should return the same invoice for one document as it does now. As the code goes through Connection.Instance, these tests probably need a real database or a substitute connection.

@@ -1,12 +1,15 @@
 /*
- * Reads the electronic invoice data for one document. GetQueryNfe builds SQL text that joins the
- * company's OINV table with the Process, ProcessStatus and SettingCompany tables.
- * ObterChaveDaNotaFiscal runs that text through Connection.Instance, requires exactly one row and
- * maps it to a NotaFiscal, using ObterStatusDaNota to turn the status ID into a two-character
+ * Reads the electronic invoice data for one document or for several documents of one company.
+ * GetQueryNfe builds SQL text that joins the company's OINV table with the Process, ProcessStatus
+ * and SettingCompany tables. ObterNotasFiscais runs that text through Connection.Instance, one
+ * batch of documents at a time, and requires exactly one row per document.
+ * ObterChaveDaNotaFiscal is the same lookup for a single document. CriarNotaFiscal maps a row to
+ * a NotaFiscal, using ObterStatusDaNota to turn the status ID into a two-character
  * code. Where the tables live depends on whether the connection is hosted and whether it is HANA.
  */
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -30,12 +33,46 @@
         public const string NOME_DO_NUMERO_DA_NOTA = "NUMERO_DA_BOTA";
         public const string NOME_DO_VALOR_TOTAL = "VALOR_TOTAL";
 
+        // Most DocEntry values placed in the IN list of one query. Larger sets are split into
+        // several queries.
+        private const int MAXIMO_DE_DOCUMENTOS_POR_CONSULTA = 500;
+
         public DadosDaNotaFiscalEletronica.NotaFiscal ObterChaveDaNotaFiscal(BoeDocTypeEnum docType, string companyDb, int docEntry)
+        {
+            return ObterNotasFiscais(docType, companyDb, new[] { docEntry })[docEntry];
+        }
+
+        // Returns one NotaFiscal per distinct DocEntry, keyed by DocEntry. The first document, in
+        // the order given, that has no row or more than one row makes the whole call throw. An
+        // empty set gives an empty dictionary and runs no query.
+        public IDictionary<int, NotaFiscal> ObterNotasFiscais(BoeDocTypeEnum docType, string companyDb, IEnumerable<int> docEntries)
         {
             // Convert.ToInt32 yields the enum's number, for example 13 for BoeDocTypeEnum.Invoice,
             // which the query compares with Process.DocType.
-            var QueryNfe = GetQueryNfe(companyDb, docEntry, Convert.ToInt32(docType));
-            var dados = Connection.Instance.SqlServerQuery(QueryNfe).AsEnumerable().ToList();
+            var tipoDoDocumento = Convert.ToInt32(docType);
+            var documentos = docEntries.Distinct().ToList();
+            var notasFiscais = new Dictionary<int, NotaFiscal>();
+
+            for (var inicio = 0; inicio < documentos.Count; inicio += MAXIMO_DE_DOCUMENTOS_POR_CONSULTA)
+            {
+                var lote = documentos.Skip(inicio).Take(MAXIMO_DE_DOCUMENTOS_POR_CONSULTA).ToList();
+                var queryNfe = GetQueryNfe(companyDb, lote, tipoDoDocumento);
+                // A DocEntry without rows yields an empty group here, which ObterLinhaUnica refuses.
+                var linhasPorDocumento = Connection.Instance.SqlServerQuery(queryNfe).AsEnumerable()
+                    .ToLookup(linha => Convert.ToInt32(linha["DocEntry"]));
+
+                foreach (var docEntry in lote)
+                {
+                    var linhaDaNota = ObterLinhaUnica(linhasPorDocumento[docEntry].ToList(), companyDb, docEntry);
+                    notasFiscais.Add(docEntry, CriarNotaFiscal(linhaDaNota));
+                }
+            }
+
+            return notasFiscais;
+        }
+
+        private static DataRow ObterLinhaUnica(List<DataRow> dados, string companyDb, int docEntry)
+        {
             // Zero rows and more than one row both throw, so Single below always receives exactly
             // one row. The query's distinct merges identical rows first.
             if (!dados.Any())
@@ -44,7 +81,11 @@
             if (dados.Count > 1)
                 throw new Exception(string.Format("Foi encontrado mais de uma chave da nota fiscal de saída [{0}].[OINV] e DocEntry [{1}].", companyDb, docEntry));
 
-            var chave = dados.Single();
+            return dados.Single();
+        }
+
+        private static NotaFiscal CriarNotaFiscal(DataRow chave)
+        {
             var notaFiscal = new NotaFiscal();
 
             notaFiscal.ChaveDaNota = chave.Field<string>("ChaveDaNota");
@@ -73,11 +114,14 @@
             }
         }
 
-        private static string GetQueryNfe(string companyDb, int docEntry, int docType)
+        private static string GetQueryNfe(string companyDb, IEnumerable<int> docEntries, int docType)
         {
+            // The caller passes at least one DocEntry, so the IN list is never empty.
+            string listaDeDocumentos = string.Join(", ", docEntries);
+
             // companyDb is used twice. As a quoted identifier, embedded double quotes are doubled,
             // so AB"C becomes "AB""C". As the literal for SettingCompany.CompanyDb, single quotes
-            // are doubled. Null becomes an empty string in both cases, and docEntry and docType
+            // are doubled. Null becomes an empty string in both cases, and docEntries and docType
             // are integers placed unquoted.
             string TabelaInvoice = "\"" + (companyDb ?? string.Empty).Replace("\"", "\"\"") + "\"";
             string companyDbLiteral = (companyDb ?? string.Empty).Replace("'", "''");
@@ -95,6 +139,7 @@
             }
 
             var query = $@"Select distinct 
+                     ""inv0"".""DocEntry"" as ""DocEntry"",
                      ""proces"".""KeyNfe"" as ""ChaveDaNota"",
                      ""procStatus"".""ID"" as ""StatusDaNota"",
                      ""inv0"".""Serial"" as ""NumeroDaNota"",
@@ -108,7 +153,7 @@
                 Where
 	                (""proces"".""StatusId"" = {(int)MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.Sbo.TaxOneDocumentStatusEnum.Authorized} or ""proces"".""IsCanceled"" = 1)
                     AND ""proces"".""DocType"" = {docType}
-                    And ""inv0"".""DocEntry"" = {docEntry} ";
+                    And ""inv0"".""DocEntry"" in ({listaDeDocumentos}) ";
 
             return query;
         }
